Reading and writing the wizard's INI files leaves no trace. A missing file, a misspelled section or an absent key all quietly read as an empty string. Callers treat that as a real value, so a wrong page id or key name shows up only as a page that behaves as if a setting were off. Writes are just as silent: nothing shows which file was created or whether an entry was added or replaced, and a failed write surfaces without its section and key. Reads and writes should explain themselves through the standard trace output, without changing any result or exception.

Today `ReadValue` folds three different situations into one answer. If the file does not exist, if `FindSection` finds no matching section, or if `FindKey` finds no key under it, the method falls through to `return ""`. That mirrors the Windows profile functions, as the class comment promises, and callers rely on it. A web-app helper compares the read value with `true.ToString()`, and the services list is split out of a read value, so an empty string quietly becomes "disabled" or "no services". When a section name or key is wrong, nothing tells you which of the three cases happened.

`WriteValue` has the mirror problem. It can create the file, append a new section, replace an existing `key=value` line or insert a key after the last non-empty line of a section. All four look identical from outside. If `File.WriteAllLines` throws, the exception carries the path but not the section and key the wizard was trying to store.

I want the diagnostics on the platform's own `System.Diagnostics.Trace`, with a small private `Log` helper that prefixes every message with the class name and formats its arguments. Trace is in the standard library. It costs only the message formatting without a listener, and it can be routed to a file or a debugger through configuration, so I add no dependency and no new setting. The only new import is `System.Diagnostics`.

In `ReadValue` I keep the section index in a local instead of nesting the `FindSection` call inside `FindKey`, so I can tell the two misses apart. A successful read returns exactly as before and is not traced, because reads are frequent and a hit needs no explanation. A miss logs one line naming the section, key and file, and says whether the file, the section or the key was missing. Then it still returns "". The values themselves never go into the trace, for reads or for writes. Page settings may hold credentials, and what helps here is where things are, not what they contain.

In `WriteValue` I note whether the file existed before reading it, and each branch sets a short description of what it did. The new-section branch says "added section", or "created file with section" when there was no file. The replace branch names the 1-based line it overwrote, and the insert branch names the line the new key landed on. That line number is `insertAt + 1`, which matches the written file, because the list that goes to `WriteAllLines` is the one just modified. The description is logged only after the file is written, so the trace never claims a change that did not reach disk. The write itself goes inside a try/catch that logs the section, key, file and exception message and then rethrows with a bare `throw`. Callers see the same exception type and stack as before.

Here is a read example. Take a page INI that holds `[MaxConfigureVirtualApps]` with a single `ReportsName=Reports` line, and call `ReadValue` on it with section "MaxConfigureVirtualApps" and key "ReportsEnabled". Today that returns "" and says nothing. After the change it still returns "", and the trace gets "INIHelper: Read [MaxConfigureVirtualApps] ReportsEnabled from …: no such key in section, reading """. Called with a misspelled section, it reports "no such section" instead.

Here is a write example. Take a results file whose lines are `[Results]` and `MaxSSRSSettings=0`, and write "1" to key MaxSSRSSettings in section Results. The second line becomes `MaxSSRSSettings=1` as before, and the trace now reads "Write [Results] MaxSSRSSettings to …: replaced entry on line 2". Writing a new key to that section inserts it at line 3 and reports "added key on line 3".

File contents, encoding, the returned strings and the exceptions stay as they are. The format arguments are passed separately from the constant format string, so braces in a section name or path cannot break `string.Format`. A test can attach a listener to `Trace.Listeners` and check three things: that a read of a missing key returns "" and logs "no such key in section"; that a write to a fresh path logs "created file with section"; and that a replace names the right line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,11 +28,18 @@
             if (File.Exists(iniFile))
             {
                 string[] lines = File.ReadAllLines(iniFile);
-                int index = FindKey(lines, FindSection(lines, section), key);
+                int sectionIndex = FindSection(lines, section);
+                int index = FindKey(lines, sectionIndex, key);
                 if (index >= 0)
                 {
                     return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
                 }
+                Log("Read [{0}] {1} from {2}: {3}, reading \"\"", section, key, iniFile,
+                    sectionIndex < 0 ? "no such section" : "no such key in section");
+            }
+            else
+            {
+                Log("Read [{0}] {1} from {2}: file does not exist, reading \"\"", section, key, iniFile);
             }
             return "";
         }
@@ -39,16 +47,19 @@
         internal static void WriteValue(string iniFile, string section, string key, string value)
         {
             List<string> lines = new List<string>();
-            if (File.Exists(iniFile))
+            bool existed = File.Exists(iniFile);
+            if (existed)
             {
                 lines.AddRange(File.ReadAllLines(iniFile));
             }
             string entry = key + "=" + value;
+            string change;
             int sectionIndex = FindSection(lines.ToArray(), section);
             if (sectionIndex < 0)
             {
                 lines.Add("[" + section + "]");
                 lines.Add(entry);
+                change = existed ? "added section" : "created file with section";
             }
             else
             {
@@ -56,6 +67,7 @@
                 if (index >= 0)
                 {
                     lines[index] = entry;
+                    change = "replaced entry on line " + (index + 1);
                 }
                 else
                 {
@@ -69,9 +81,19 @@
                         }
                     }
                     lines.Insert(insertAt, entry);
+                    change = "added key on line " + (insertAt + 1);
                 }
             }
-            File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Unicode);
+            try
+            {
+                File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Unicode);
+            }
+            catch (Exception ex)
+            {
+                Log("Write [{0}] {1} to {2} failed: {3}", section, key, iniFile, ex.Message);
+                throw;
+            }
+            Log("Write [{0}] {1} to {2}: {3}", section, key, iniFile, change);
         }
 
         private static int FindSection(string[] lines, string section)
@@ -103,5 +125,14 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, so that reads falling back to "" and the changes
+        /// made by writes can be followed in a debugger or a configured trace log.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("INIHelper: " + string.Format(format, args));
+        }
     }
 }
